The tick handler that drives this wizard page is hard to follow and risky to change. Its steps are bare numbers, and many transitions only add one to the current number. What each number means is written in a comment, so inserting or reordering a step can silently send the page to the wrong place. The handling of a scan that finds nothing is buried deep in the handler, and the failed-link prompt exists twice. Please make the steps and transitions readable by name and give the prompt a single home, with the page behaving as it does today.

The page advances through an int called stage, and the tick handler switches on it. The number carries no meaning of its own: the summary above the field has to explain that 0 resets the UI, 2 handles the scan result, 5 starts the online wait, and so on. Every other place that sets the field, such as btAddMac_Click with 3 or ResetMC with 0, relies on the reader having that list in mind.

The numbering is also part of the logic. Several steps move on with stage++, so the target of a transition depends on which case labels happen to be adjacent. If I insert a step between 4 and 5, the linking step lands in the new one without its own code changing, while the known-NC branch that assigns 5 directly has to be renumbered by hand. That is the weakness I want to remove, because nothing in the compiler guards it.

I make the steps a private nested enum, LinkStage, with one documented member per step, and turn the field into that type. Each transition then names its destination. The first member is Reset with the value zero, so the field's default still means the same as the old 0. The field is private, so the type change stays inside the class, and code that holds the page or navigates to it by name is not affected.

Order still matters in one place. The check that falls back to a restart when ScanPortsThread.MCCount is 0 applies to every step above 2. I keep that as a comparison with ScanResult, and the enum is declared in running order. I state this in its summary, since a member inserted later must sit on the correct side of ScanResult for the fallback to treat it properly. Listing each later step in the condition would be longer and easier to forget.

The old 7, 8 and 9 are not three different steps. They share one body that calls Wizard.ToNextPage and then increments stage, which is simply a way of counting to three before 10 matches nothing. Three enum members for one action would keep the trick under new names. I use a single Finish member, a small counter, and Done for the state in which ticks do nothing.

The counter has to start afresh each time Finish is entered. The MCCount fallback can pull the page back to Reset after one or two attempts, and the next success must get three again, as it does today when it begins at 7. So I clear the counter where the online wait succeeds, directly before setting Finish. I increment it after Wizard.ToNextPage, where stage++ stands now, so an attempt that throws is still not counted.

The branch for a finished scan without any MC is the most deeply nested part of the handler. It takes over PWCore.OpenNetworks, rescans, or starts CheckNetworkThread and waits, and it leaves through break from several levels. I move it into its own method called from the ScanResult step. In the running-thread case both outcomes set the interval to 1000, so that assignment can stand once at the end of the block; only the choice between taking over networks and rescanning differs.

I keep the second ScanPortsThread.IsRunning check in that method, although the caller has just tested the same property. The scan probably runs on another thread, and I would have to check whether something can start it in between before calling the test redundant. The second test of MCCount after Networks is assigned stays for the same reason. This work is about making the flow readable, so I leave such defensive checks alone.

The failed-link prompt appears in both the linking step and the online wait, with the same status text, the same question and the same return to the start. One difference exists: the linking step also sets btControler.BlinkInterval to 500, and the online wait does not. I put the common part in one method and leave the blink interval with the linking step. The order of setting the colour and the interval swaps there, but both are set in the same tick before the prompt opens.

Cancel deserves care. ResetMC asks for its own confirmation and can probably return before reaching its last line, so the shared method must set Reset itself after calling it, just as both copies do now. Retry skips ResetMC and reaches the same assignment. The linking step also keeps moving on before it checks the stack, so if the prompt throws, the next tick still finds the page at the online wait, as the swallowed-exception behaviour gives today.

Taking an ID through both versions: with "AB12C" typed, clicking btAddMac assigns 3 and disables the box, and the next tick accepts five characters, increments to 4 and starts GetOwnershipThread. Afterwards the click assigns EnterNC, and the same tick moves to Linking with the same call. With "AB12" the length is 4, so today the box is enabled again and stage stays 3; under the new code it is enabled again and stays at EnterNC.

For the ending, suppose the NC reports LastInfoSeconds of 45. Today stage goes from 6 to 7, and three ticks that do not leave the page take it through 8 and 9 to 10. Under the new code it goes from OnlineWait to Finish with the counter at 0; the ticks bring the counter to 1, 2 and 3, and on the third the step becomes Done. With 60, both versions show the retry prompt, since the comparison is strictly below 60.

I considered splitting every step into a method or a class of its own. Most steps are a handful of lines, though, and the ScanResult step can leave the handler with return so that the timer stays stopped. Moving that into a method would need a result telling the handler whether to restart the timer, which trades one hidden rule for another. Only the nested branch and the duplicated prompt earn extraction. The comments that refer to numbers have to change too, or they would point at values nobody can find.

A test should pin the transitions, not the names. The useful cases are an empty scan with and without configured COM ports, and one with CheckNetworkThread running and networks open; a linking failure answered with Retry and with Cancel; and a finish that makes exactly three attempts, including after a fallback midway. The handler leans on static thread classes and modal boxes, so this is probably a manual walk through the wizard unless those can be substituted.

@@ -1,7 +1,7 @@
 /*
  * Runs a wizard page that finds an MC on the COM ports, takes an NC identifier typed into tbMacNC,
  * links the two through GetOwnershipThread and waits for the NC to report in before moving to the
- * next page. The work happens on tmStatus ticks, driven by the integer `stage`. Button and key
+ * next page. The work happens on tmStatus ticks, driven by the LinkStage in `stage`. Button and key
  * handlers only set `stage`, change controls or reset the stick; the next tick acts on that.
  * Showing the page picks the starting stage and starts the timer, and hiding it stops the timer,
  * the port scan and the network. Each tick stops the timer while it runs and restarts it at the
@@ -39,14 +39,47 @@
         }
 
         /// <summary>
-        /// Step of the tick state machine. 0 resets the UI, 1 starts the port scan, 2 handles the
-        /// scan result, 3 waits for an NC ID, 4 waits for linking, 5 starts the online wait, 6
-        /// polls it, and 7 to 9 finish; at 10 no case matches and ticks do nothing.
-        /// </summary>
-        private int stage;
-        /// <summary>
-        /// Set when stage 2 accepts an MC, not when stage 6 begins, so the 20-second delay before
-        /// btDelete is enabled also counts the time spent linking.
+        /// Steps of the tick state machine, declared in the order in which they normally run. The
+        /// order matters: every step after ScanResult falls back to Reset when no MC is left.
+        /// </summary>
+        private enum LinkStage
+        {
+            /// <summary>Stops running threads and resets the UI.</summary>
+            Reset,
+            /// <summary>Starts the port scan.</summary>
+            StartScan,
+            /// <summary>Waits for the scan and handles its result, or checks a preset Network.</summary>
+            ScanResult,
+            /// <summary>Waits for an NC ID and starts linking once it is accepted.</summary>
+            EnterNC,
+            /// <summary>Waits for GetOwnershipThread to end.</summary>
+            Linking,
+            /// <summary>Starts WaitForNCOnlineThread.</summary>
+            StartOnlineWait,
+            /// <summary>Waits for WaitForNCOnlineThread to end and checks the NC.</summary>
+            OnlineWait,
+            /// <summary>Tries to move to the next page, at most MaxFinishAttempts times.</summary>
+            Finish,
+            /// <summary>Nothing left to do; ticks have no effect.</summary>
+            Done
+        }
+
+        /// <summary>
+        /// Number of ticks on which Finish calls Wizard.ToNextPage before it gives up.
+        /// </summary>
+        private const int MaxFinishAttempts = 3;
+
+        /// <summary>
+        /// Current step; the next tick acts on it.
+        /// </summary>
+        private LinkStage stage;
+        /// <summary>
+        /// Completed calls of Wizard.ToNextPage since Finish was last entered.
+        /// </summary>
+        private int _finishAttempts;
+        /// <summary>
+        /// Set when ScanResult accepts an MC, not when OnlineWait begins, so the 20-second delay
+        /// before btDelete is enabled also counts the time spent linking.
         /// </summary>
         private DateTime _NCWaitStart;
 
@@ -66,7 +99,7 @@
         #region Pagehandling
         /// <summary>
         /// Handles both showing and hiding, told apart by Visible. If Network was already chosen,
-        /// for example on SelectNetworkPage, stage 2 skips the scan and goes straight to the MC
+        /// for example on SelectNetworkPage, ScanResult skips the scan and goes straight to the MC
         /// checks on the first tick.
         /// </summary>
         private void LinkMC2NC_OnShow(object sender, PageHandledEventArgs e)
@@ -78,7 +111,7 @@
                 btStick.Status = btControler.Status = PWStatusButton.ButtonStatus.None;
                 btStick.BlinkInterval = btControler.BlinkInterval = 500;
                 tmStatus.Interval = 400;
-                stage = Network != null ? 2 : 0;
+                stage = Network != null ? LinkStage.ScanResult : LinkStage.Reset;
                 tmStatus.Start();
             }
             else
@@ -112,15 +145,15 @@
 
         private void btAddMac_Click(object sender, EventArgs e)
         {
-            // Forces stage 3 and restarts the timer at 400 ms so the entry is checked promptly.
-            stage = 3;
+            // Forces EnterNC and restarts the timer at 400 ms so the entry is checked promptly.
+            stage = LinkStage.EnterNC;
             tmStatus.Stop();
             tmStatus.Interval = 400;
             tmStatus.Start();
                         
-            // Must run before the next tick: stage 3 only starts linking while tbMacNC is
-            // disabled. Example: "AB12C" advances to stage 4, but "AB12" is under 5 chars, so the
-            // box and button are enabled again and stage stays 3.
+            // Must run before the next tick: EnterNC only starts linking while tbMacNC is
+            // disabled. Example: "AB12C" advances to Linking, but "AB12" is under 5 chars, so the
+            // box and button are enabled again and stage stays EnterNC.
             tbMacNC.Enabled = btAddMac.Enabled = false;
         }
 
@@ -131,8 +164,8 @@
 
         /// <summary>
         /// When the stack is up, asks for confirmation and refuses while the NC is online.
-        /// Otherwise clears the stored NC ID and calls PWCore.ResetStick. Setting stage 0 makes the
-        /// next tick restart the MC search.
+        /// Otherwise clears the stored NC ID and calls PWCore.ResetStick. Setting LinkStage.Reset
+        /// makes the next tick restart the MC search.
         /// </summary>
         private void ResetMC()
         {
@@ -159,7 +192,52 @@
             tbMacNC.Enabled = btAddMac.Enabled = true;
             Wizard.EnabledNavigationButtons = WizardForm.NavigationButtons.Help;
             Parent.UseWaitCursor = false;
-            stage = 0;
+            stage = LinkStage.Reset;
+        }
+
+        /// <summary>
+        /// Decides how to go on after a finished scan without any MC. While CheckNetworkThread
+        /// runs, the networks it opened are taken over, or the ports are scanned again if there are
+        /// none. Otherwise configured COM ports are scanned again; without any, CheckNetworkThread
+        /// is started and gets 30 s.
+        /// </summary>
+        private void ContinueWithoutMC()
+        {
+            if (CheckNetworkThread.IsRunning)
+            {
+                if (PWCore.OpenNetworks.Count > 0)
+                {
+                    // stage stays ScanResult, so the next tick handles these as found MCs.
+                    ScanPortsThread.FoundMCs.AddRange(PWCore.OpenNetworks);
+                    PWCore.StopThreads();
+                }
+                else
+                    stage = LinkStage.StartScan;
+                tmStatus.Interval = 1000;
+                return;
+            }
+            if (ScanPortsThread.IsRunning) return;
+            if (PWSettings.ComPortNames.Count > 0)
+            {
+                stage = LinkStage.StartScan;
+                return;
+            }
+            CheckNetworkThread.StartThread(false);
+            tmStatus.Interval = 30000;
+        }
+
+        /// <summary>
+        /// Shows that linking failed and asks whether to retry. Both answers end at
+        /// LinkStage.Reset. Retry keeps the stick as it is, while Cancel also runs ResetMC first.
+        /// </summary>
+        private void HandleLinkFailure()
+        {
+            btControler.Status = PWStatusButton.ButtonStatus.Attention;
+            Wizard.Status = "{Failed linking to NC...}";
+            if (PWMessageBox.Show(this, "{Could not link to NC. Retry?}", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                ResetMC();
+            // Needed after Cancel too: ResetMC returns early when its own question is declined.
+            stage = LinkStage.Reset;
         }
 
         private void StopThreads()
@@ -194,11 +272,11 @@
 
                 // Any step past the scan falls back to a full restart once ScanPortsThread reports
                 // no MC.
-                if (stage > 2 && ScanPortsThread.MCCount == 0) stage = 0;
+                if (stage > LinkStage.ScanResult && ScanPortsThread.MCCount == 0) stage = LinkStage.Reset;
 
                 switch(stage)
                 {
-                    case 0:
+                    case LinkStage.Reset:
                         StopThreads();
                         btControler.Status = PWStatusButton.ButtonStatus.None;
                         btStick.Status = PWStatusButton.ButtonStatus.Unknown;
@@ -208,55 +286,32 @@
                         Wizard.Status = "{Searching for MC...}";
                         tbMacNC.Enabled = btAddMac.Enabled = btDelete.Enabled = false;
                         rtfKnownNC.Text = "";
-                        stage++;
-                        break;
-
-                    case 1: // Scan is not running yet
-                        stage++;
+                        stage = LinkStage.StartScan;
+                        break;
+
+                    case LinkStage.StartScan: // Scan is not running yet
+                        stage = LinkStage.ScanResult;
                         ScanPortsThread.SkipNC = true;
                         ScanPortsThread.StartThread(PWSettings.ComPortNames);
                         tmStatus.Interval = 1000;
                         break;
 
-                    case 2: // Scan is active
-                        // With no Network yet, waits while the scan runs. If it found no MC, takes
-                        // networks that CheckNetworkThread already opened, rescans via stage 1, or
-                        // starts CheckNetworkThread and waits 30 s when no COM ports are
-                        // configured.
+                    case LinkStage.ScanResult: // Scan is active
+                        // With no Network yet, waits while the scan runs.
                         if (Network == null)
                         {
                             if (ScanPortsThread.IsRunning) break;
                             if (ScanPortsThread.MCCount == 0)
                             {
-                                if (CheckNetworkThread.IsRunning)
-                                {
-                                    if (PWCore.OpenNetworks.Count > 0)
-                                    {
-                                        ScanPortsThread.FoundMCs.AddRange(PWCore.OpenNetworks);
-                                        PWCore.StopThreads();
-                                        tmStatus.Interval = 1000;
-                                        break;
-                                    }
-                                    tmStatus.Interval = 1000;
-                                    stage = 1;
-                                    break;
-                                }
-                                if (ScanPortsThread.IsRunning) break;
-                                if (PWSettings.ComPortNames.Count > 0)
-                                {
-                                    stage = 1;
-                                    break;
-                                }
-                                CheckNetworkThread.StartThread(false);
-                                tmStatus.Interval = 30000;
+                                ContinueWithoutMC();
                                 break;
                             }
-                            stage++;
+                            stage = LinkStage.EnterNC;
                             Wizard.Status = "{Searching for MC...}";
                             Networks = ScanPortsThread.FoundMCs;
                             if (ScanPortsThread.MCCount == 0)
                             {
-                                stage = 0;
+                                stage = LinkStage.Reset;
                                 tmStatus.Interval = 5000;
                                 break;
                             }
@@ -287,28 +342,28 @@
                         }
 
                         // A stack already up means the NC is known, so its name fills tbMacNC and
-                        // linking is skipped (stage 5). Otherwise stage 3 waits for an ID.
+                        // linking is skipped. Otherwise EnterNC waits for an ID.
                         if (PWCore.IsStackUp(Network))
                         {
                             ((MainForm)Wizard).NCMac = tbMacNC.Text = PWModule.GetByAddress(Network.NC.MACAddress).Name;
                             tbMacNC.Enabled = btAddMac.Enabled = false;
-                            stage = 5;
+                            stage = LinkStage.StartOnlineWait;
                             rtfKnownNC.Text = _T("{Known NC.}");
                         }
                         else
                         {
-                            stage = 3;
-                        }
-                        break;
-
-                    case 3:
+                            stage = LinkStage.EnterNC;
+                        }
+                        break;
+
+                    case LinkStage.EnterNC:
                         Wizard.Status = "{Waiting for NC ID...}";
                         ((MainForm)Wizard).NCMac = tbMacNC.Text;
                         if (tbMacNC.Enabled || ((MainForm)Wizard).NCMac.Length < 5)
                             tbMacNC.Enabled = btAddMac.Enabled = true;
                         else
                         {
-                            stage++;
+                            stage = LinkStage.Linking;
                             btDelete.Enabled = true;
                             // Passes whether Shift is held at this tick as the last argument.
                             GetOwnershipThread.StartThread(Network, ((MainForm)Wizard).NCMac, true, ModifierKeys == Keys.Shift);
@@ -316,33 +371,27 @@
                         }
                         break;
 
-                    case 4:
+                    case LinkStage.Linking:
                         if (!GetOwnershipThread.IsThreadRunning(Network))
                         {
-                            stage++;
-                            // Both answers end at stage 0. Retry keeps the stick as it is, while
-                            // Cancel also runs ResetMC first.
+                            stage = LinkStage.StartOnlineWait;
                             if (!PWCore.IsStackUp(Network))
                             {
-                                btControler.Status = PWStatusButton.ButtonStatus.Attention;
                                 btControler.BlinkInterval = 500;
-                                Wizard.Status = "{Failed linking to NC...}";
-                                if (PWMessageBox.Show(this, "{Could not link to NC. Retry?}", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-                                    ResetMC();
-                                stage = 0;
+                                HandleLinkFailure();
                             }
                         }
                         break;
 
-                    case 5:
-                        // Stage 5 starts the wait thread once and stage 6 polls it, so the thread
-                        // is not started again on later ticks.
+                    case LinkStage.StartOnlineWait:
+                        // Starts the wait thread once and leaves the polling to OnlineWait, so the
+                        // thread is not started again on later ticks.
                         WaitForNCOnlineThread.StartThread(Network);
                         Wizard.Status = "{Waiting for NC to come online...}";
-                        stage++;
-                        break;
-
-                    case 6:
+                        stage = LinkStage.OnlineWait;
+                        break;
+
+                    case LinkStage.OnlineWait:
                         if (DateTime.Now.Subtract(_NCWaitStart).TotalSeconds > 20)
                         {
                             btDelete.Enabled = true;
@@ -352,27 +401,25 @@
                             // Success needs the NC's last info to be under 60 s old: 45 passes,
                             // while 60 or more shows the retry prompt.
                             if (Network.NC.LastInfoSeconds < 60)
-                                stage++;
+                            {
+                                _finishAttempts = 0;
+                                stage = LinkStage.Finish;
+                            }
                             else
-                            {
-                                btControler.Status = PWStatusButton.ButtonStatus.Attention;
-                                Wizard.Status = "{Failed linking to NC...}";
-                                if (PWMessageBox.Show(this, "{Could not link to NC. Retry?}", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-                                    ResetMC();
-                                stage = 0;
-                            }
-                        }
-                        break;
-
-                    // Calls Wizard.ToNextPage on up to three ticks while the page is still
-                    // visible; after stage reaches 10 nothing more happens.
-                    case 7: case 8: case 9:
+                                HandleLinkFailure();
+                        }
+                        break;
+
+                    // Calls Wizard.ToNextPage on up to MaxFinishAttempts ticks while the page is
+                    // still visible; after stage reaches Done nothing more happens.
+                    case LinkStage.Finish:
                         btControler.Status = PWStatusButton.ButtonStatus.Ok;
                         btControler.BlinkInterval = 0;
                         Wizard.Status = "{Ready.}";
                         Wizard.EnabledNavigationButtons = WizardForm.NavigationButtons.Back | WizardForm.NavigationButtons.Help;
                         Wizard.ToNextPage();
-                        stage++;
+                        _finishAttempts++;
+                        if (_finishAttempts >= MaxFinishAttempts) stage = LinkStage.Done;
                         break;
                 }
             }
@@ -403,7 +450,7 @@
         /// <summary>
         /// Creates a new StretchLite gateway under the next free name and opens its settings. On
         /// cancel the gateway and entry are deleted; on OK its connection string is added to the
-        /// COM ports if missing. Either way stage 0 restarts the search.
+        /// COM ports if missing. Either way LinkStage.Reset restarts the search.
         /// </summary>
         private void btStick_DoubleClick(object sender, EventArgs e)
         {
@@ -421,7 +468,7 @@
                 if (!PWSettings.ComPortNames.Contains(sl.ConnectionString))
                     PWSettings.ComPortNames.Add(sl.ConnectionString);
             }
-            stage=0;
+            stage = LinkStage.Reset;
         }
 
         /// <summary>
